Other parts of the program cannot find out when a presentation session comes or goes. The manager creates its service on a timer tick and drops it once it is disposed, but does both silently, so an interested component has to keep asking and can miss a quick replacement entirely.

Let the rest of the program ask whether a live service exists right now, and be notified whenever that answer changes, including when one session ends and another begins between checks and when listening is stopped. Existing commands, Try results and log messages should stay as they are, and a misbehaving listener must not disturb the process check.

The manager's whole job is to notice PowerPoint and hold a service for as long as it is useful. The header says that each tick creates the service if a process exists, or drops one that has been disposed. Those are exactly the moments another component would care about, yet the tick handler sets its flag, calls CheckPowerPointProcessCore and clears the flag again without telling anybody what came of it.

The communication module shows what that costs. It calls TryGetPowerPointInfo and the page-changing Try methods, so all it can do is put a question and look at the answer. Anything that wants to react to a session starting has to repeat the question on its own schedule. That is polling on top of polling, and it still loses the case where one session is replaced by another between two questions.

I want two public members: a property that says whether a live service exists, and an event raised when that value changes. The property has to treat a disposed service as absent, because the comment at the top of CheckPowerPointProcessCore already says a disposed service counts as no service. A plain null test would call a dead session available until a later tick replaced it. I also read the field only once, through a property pattern, since message handling may well ask from another thread while the field is being cleared.

The obvious way to raise the event is to do it wherever the service field is assigned. I prefer not to, because a service can apparently become disposed without the manager assigning anything, and an assignment-based event would miss that. Comparing the current state with the last one announced covers every route, whoever caused the change. It also makes the reporting step idempotent: calling it when nothing has changed does nothing, so I can place it generously.

One comparison after each check is not enough. Suppose the last announced state is true, the service is disposed between ticks, and PowerPoint is still running. The check creates a fresh service, so a single comparison at the end sees true against true and stays quiet, although the old session is gone. With a comparison before the check as well, the first finds false and raises the event, and the second finds true and raises it again. Today the same sequence produces no signal at all; afterwards a subscriber gets two, reading false and then true.

The ordinary start is simpler. Nothing has been announced, so the stored value is false. On the tick that finds PowerPoint, the comparison before the check sees false against false and says nothing, then the service is created and the second comparison raises the event once, with the property reading true. If creation fails, both comparisons see false and nobody is disturbed. Because the second report comes after the core method returns, subscribers on this path hear of the service only once that method has finished with it.

Stopping needs its own call, since no later tick will come to notice the change. I put it after the closing brace of the block that logs "PPT监听服务已停止.", not inside that block. The block probably runs only for a service that is still live, so a session that had disposed itself just before the stop would otherwise stay announced as available for good. The log line itself keeps its place and its condition.

Raising an event in the middle of a check lets foreign code run there, and two things can go wrong. A subscriber may throw, so I catch and log the exception in the reporting step; a broken listener then cannot prevent the creation that follows. A subscriber may also call StopListen when it hears that the old session has ended. Without a guard, the check would carry on and create a service with the timer already off, and nothing would look after it. So after the first report I look at the timer and return if it is no longer enabled. The finally block still clears the checking flag on that path.

The stored value is updated before the event is raised, so a nested stop compares against the right state and an exception cannot cause the same change to be announced twice. I leave the new value out of the event arguments on purpose. With nested changes a carried value could already be stale when a later subscriber sees it, whereas reading the property always gives the present answer. The event comes on whichever thread runs the check or the stop, which the documentation comment should say.

A test should pin down one notification for a first session, two for a session replaced between ticks, and one when listening stops while a service is live or has just disposed itself. It should also check that repeated ticks without a change stay silent, that a throwing subscriber does not stop a service from being created, and that a subscriber calling StopListen on the ending notification leaves no service behind.

@@ -5,7 +5,8 @@
  * to decide whether to start the timer, then subscribes to a registry status monitor so that later
  * installs or removals of the teaching client start or stop listening. On each tick the timer
  * creates the service if a process exists, or drops a service that has been disposed. Every
- * handler forwards with a null check, so calls made while no service exists do nothing.
+ * handler forwards with a null check, so calls made while no service exists do nothing. Other
+ * parts can ask whether a live service exists and subscribe to be told when that changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,23 @@
     /// </summary>
     private static bool _isPowerPointProcessChecking;
 
+    /// <summary>
+    /// The availability that subscribers were last told about. It can lag behind
+    /// IsServiceAvailable until the next tick, because a service may be disposed between ticks.
+    /// </summary>
+    private static bool _lastReportedAvailability;
+
+    /// <summary>
+    /// PPT服务当前是否可用. A disposed service counts as not available.
+    /// </summary>
+    public static bool IsServiceAvailable => _pptService is { IsDisposed: false };
+
+    /// <summary>
+    /// PPT服务可用状态变化时触发. Raised on the thread that runs the check or calls StopListen.
+    /// Handlers read IsServiceAvailable for the present state.
+    /// </summary>
+    public static event EventHandler ServiceAvailabilityChanged;
+
 
     /// <summary>
     /// Wires every shared command to a handler below. The commands exist as soon as this type is
@@ -176,6 +194,10 @@
 
             _logTracer?.Info("PPT监听服务已停止.");
         }
+
+        // Outside the block above, so that a service which disposed itself since the last tick is
+        // reported too; no later tick would do it.
+        ReportServiceAvailability();
     }
 
     /// <summary>
@@ -256,11 +278,47 @@
         _isPowerPointProcessChecking = true;
         try
         {
+            // Reported before the check as well as after it. A service that was disposed since the
+            // last tick and is replaced in this one then gives two notifications, not none.
+            ReportServiceAvailability();
+
+            // A subscriber may have called StopListen; no service may be created after that.
+            if (!_checkPowerPointTimer.IsEnabled)
+            {
+                return;
+            }
+
             CheckPowerPointProcessCore();
+            ReportServiceAvailability();
         }
         finally
         {
             _isPowerPointProcessChecking = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises ServiceAvailabilityChanged if the availability differs from the last reported one.
+    /// </summary>
+    private static void ReportServiceAvailability()
+    {
+        var isAvailable = IsServiceAvailable;
+        if (isAvailable == _lastReportedAvailability)
+        {
+            return;
+        }
+
+        // Stored before raising, so that a handler calling StopListen compares with the new state.
+        _lastReportedAvailability = isAvailable;
+
+        // A failing subscriber is logged and must not disturb the process check.
+        try
+        {
+            ServiceAvailabilityChanged?.Invoke(null, EventArgs.Empty);
+        }
+        catch (Exception e)
+        {
+            _logTracer?.Error($"通知PPT服务可用状态变化时发生异常。异常信息：{e}");
         }
     }
 
